Working out the rank score repeats the same work many times. The order of the four smoothed lines is tested in 22 separate conditions, and each one compares the lines from scratch, so the same few comparisons are made over the whole series again and again whenever the formula runs. On long histories, or when many symbols are scanned, that is wasted time and memory. The score should need each distinct comparison of two lines only once per run. Every bar must keep the score it gets today, including the zero for ties and unlisted orders.

The scoring block asks one question in 22 forms: in what strict order do SMA1, SMA2, SMA3 and SMA4 stand on this bar? Each condition spells out one order as three comparisons joined by `&`, and hands the result to `IF` with a score or 0. That makes 66 comparison expressions in one call. Four lines give only 12 directed pairs, so most of those expressions repeat a result that an earlier condition has already produced.

The repetition is easy to see with one pair. `SMA1 > SMA4` appears in P3, Con2B, Con2C, Con1A and Con1B, and `SMA1 > SMA2` appears in six conditions. The operands are whole series, not single numbers, so each comparison presumably walks every bar and allocates a result series. As this is `&` over series and not a short-circuiting test on scalars, nothing suggests that a false first comparison saves the other two.

I want to evaluate the 12 directed comparisons once, just before the scoring block, and let every condition pick the three it needs. The names carry the pair: `Gt12` holds `SMA1 > SMA2`, `Gt21` holds the reverse, and so on. An order then reads straight from the digits, so 1 > 4 > 2 > 3 becomes `Gt14 & Gt42 & Gt23`. That takes 66 comparisons down to 12, while the `&` and `IF` operations stay as many as they are now.

It is tempting to keep only six comparisons and get each reverse by negation, but that is wrong on ties. Take lines at 10, 10, 9 and 8. Today both `SMA1 > SMA2` and `SMA2 > SMA1` are false, every condition fails, and all the scores are 0. If the reverse were "not greater", the tie would count as 2 above 1, Con4C would match 2 > 1 > 3 > 4, and the bar would score +4. Bars with undefined values at the start of the history could go astray in the same way. So I keep both directions as real strict comparisons.

Another route is to replace the table with arithmetic, for instance a weighted sum of pair results, and skip the 22 conditions altogether. I do not want that here. The scores are not an obvious function of the pairs, two of the 24 possible orders are deliberately or accidentally left to score 0, and the individual terms are named series with their own display attributes. Keeping each term and sharing only its inputs leaves the table recognisable and leaves no doubt about the values.

Two inputs show that the results hold. With lines at 14, 13, 12 and 11, P5 today evaluates 14 > 13, 13 > 12 and 12 > 11 and yields 5. With the shared series, `Gt12`, `Gt23` and `Gt34` are all true on that bar and P5 is again 5. Con4A needs `SMA4 > SMA3`, which is 11 > 12 and false, so it gives 0 both ways.

With lines at 10, 12, 11 and 9 the order is 2 > 3 > 1 > 4. Con2C matches today through 12 > 11, 11 > 10 and 10 > 9 and gives 2. Afterwards it reads `Gt23`, `Gt31` and `Gt14`, the same three facts, and gives 2. The tied bar from before leaves `Gt12` and `Gt21` both false. The remaining comparisons are true for 1 > 3, 1 > 4, 2 > 3, 2 > 4 and 3 > 4, and no listed order can be completed from those alone, so it still scores 0.

Sharing a series between conditions is safe only if `&` and `IF` leave their operands untouched. The block already relies on that kind of behaviour, since SMA1 to SMA4 feed dozens of comparisons, and I expect `&` to build a new series just as `>` does. It is still worth confirming against the scripting library. I leave the shared series without a `Name` or attributes because they are only inputs to the conditions and nothing displays them.

The price is that 12 comparison results may stay alive until the scoring is finished, where today each one can be dropped after its condition. I think that is a good trade, since 54 further results are never built at all. The real mistake to fear is a swapped digit: it would compile and quietly move a score to another order. I therefore keep the operands of every condition in their present sequence, so that each can be checked directly against the order it stands for.

A test should feed four constant lines in each of the 24 orders and compare all the terms with today's values, including zeros for the orders 2 > 4 > 1 > 3 and 3 > 1 > 4 > 2, which no condition lists. A few tied cases belong there too, such as the first two lines equal and all four equal, because those would expose anyone later replacing a reverse comparison with a negation.

@@ -90,64 +90,79 @@
 			var SMA2 = T5.Clone(); SMA2.Name = "SMA2";
 			var SMA3 = T8.Clone(); SMA3.Name = "SMA3";
 			var SMA4 = T13.Clone(); SMA4.Name = "SMA4";
+			// Every directed comparison is evaluated once here and shared by the conditions below.
+			// GtXY means SMAX > SMAY. Both directions are kept because on a tie neither is true,
+			// so one cannot be taken as the negation of the other.
+			var Gt12 = SMA1 > SMA2;
+			var Gt13 = SMA1 > SMA3;
+			var Gt14 = SMA1 > SMA4;
+			var Gt21 = SMA2 > SMA1;
+			var Gt23 = SMA2 > SMA3;
+			var Gt24 = SMA2 > SMA4;
+			var Gt31 = SMA3 > SMA1;
+			var Gt32 = SMA3 > SMA2;
+			var Gt34 = SMA3 > SMA4;
+			var Gt41 = SMA4 > SMA1;
+			var Gt42 = SMA4 > SMA2;
+			var Gt43 = SMA4 > SMA3;
 			// Each condition is a strict total order of the four lines, so at most one term in the
 			// whole scoring block is nonzero on a bar. Any tie, or an order that is not listed,
 			// scores 0. The fully stacked order 1 > 2 > 3 > 4 scores +5.
-			var P5 = IF(SMA1 > SMA2 & SMA2 > SMA3 & SMA3 > SMA4, +5, 0);
+			var P5 = IF(Gt12 & Gt23 & Gt34, +5, 0);
 			P5.Name = "P5"; P5.SetAttrs("Width2,PointDot,ColorGreen");
-			var Con4A = IF(SMA1 > SMA2 & SMA2 > SMA4 & SMA4 > SMA3, +4, 0);
+			var Con4A = IF(Gt12 & Gt24 & Gt43, +4, 0);
 			Con4A.Name = "Con4A";
-			var Con4B = IF(SMA1 > SMA3 & SMA3 > SMA2 & SMA2 > SMA4, +4, 0);
+			var Con4B = IF(Gt13 & Gt32 & Gt24, +4, 0);
 			Con4B.Name = "Con4B";
-			var Con4C = IF(SMA2 > SMA1 & SMA1 > SMA3 & SMA3 > SMA4, +4, 0);
+			var Con4C = IF(Gt21 & Gt13 & Gt34, +4, 0);
 			Con4C.Name = "Con4C";
 			// Con4A, Con4B and Con4C exclude each other, so P4 is either 4 or 0.
 			var P4 = Con4A + Con4B + Con4C;
 			P4.Name = "P4"; P4.SetAttrs("Width2,PointDot,ColorGreen");
-			var P3 = IF(SMA2 > SMA1 & SMA1 > SMA4 & SMA4 > SMA3, +3, 0);
+			var P3 = IF(Gt21 & Gt14 & Gt43, +3, 0);
 			P3.Name = "P3"; P3.SetAttrs("Width2,PointDot,ColorGreen");
-			var Con2A = IF(SMA1 > SMA3 & SMA3 > SMA4 & SMA4 > SMA2, +2, 0);
+			var Con2A = IF(Gt13 & Gt34 & Gt42, +2, 0);
 			Con2A.Name = "Con2A";
-			var Con2B = IF(SMA1 > SMA4 & SMA4 > SMA2 & SMA2 > SMA3, +2, 0);
+			var Con2B = IF(Gt14 & Gt42 & Gt23, +2, 0);
 			Con2B.Name = "Con2B";
-			var Con2C = IF(SMA2 > SMA3 & SMA3 > SMA1 & SMA1 > SMA4, +2, 0);
+			var Con2C = IF(Gt23 & Gt31 & Gt14, +2, 0);
 			Con2C.Name = "Con2C";
-			var Con2D = IF(SMA3 > SMA1 & SMA1 > SMA2 & SMA2 > SMA4, +2, 0);
+			var Con2D = IF(Gt31 & Gt12 & Gt24, +2, 0);
 			Con2D.Name = "Con2D";
 			var P2 = Con2A + Con2B + Con2C + Con2D;
 			P2.Name = "P2"; P2.SetAttrs("Width2,PointDot,ColorGreen");
-			var Con1A = IF(SMA1 > SMA4 & SMA4 > SMA3 & SMA3 > SMA2, +1, 0);
+			var Con1A = IF(Gt14 & Gt43 & Gt32, +1, 0);
 			Con1A.Name = "Con1A";
-			var Con1B = IF(SMA3 > SMA2 & SMA2 > SMA1 & SMA1 > SMA4, +1, 0);
+			var Con1B = IF(Gt32 & Gt21 & Gt14, +1, 0);
 			Con1B.Name = "Con1B";
 			var P1 = Con1A + Con1B;
 			P1.Name = "P1"; P1.SetAttrs("Width2,PointDot,ColorGreen");
 			// These mirror the positive scores: the fully reversed order 4 > 3 > 2 > 1 scores -5.
-			var M5 = IF(SMA4 > SMA3 & SMA3 > SMA2 & SMA2 > SMA1, -5, 0);
+			var M5 = IF(Gt43 & Gt32 & Gt21, -5, 0);
 			M5.Name = "M5"; M5.SetAttrs("Width2,PointDot,ColorRed");
-			var ConM4A = IF(SMA3 > SMA4 & SMA4 > SMA2 & SMA2 > SMA1, -4, 0);
+			var ConM4A = IF(Gt34 & Gt42 & Gt21, -4, 0);
 			ConM4A.Name = "ConM4A";
-			var ConM4B = IF(SMA4 > SMA2 & SMA2 > SMA3 & SMA3 > SMA1, -4, 0);
+			var ConM4B = IF(Gt42 & Gt23 & Gt31, -4, 0);
 			ConM4B.Name = "ConM4B";
-			var ConM4C = IF(SMA4 > SMA3 & SMA3 > SMA1 & SMA1 > SMA2, -4, 0);
+			var ConM4C = IF(Gt43 & Gt31 & Gt12, -4, 0);
 			ConM4C.Name = "ConM4C";
 			var M4 = ConM4A + ConM4B + ConM4C;
 			M4.Name = "M4"; M4.SetAttrs("Width2,PointDot,ColorRed");
-			var M3 = IF(SMA3 > SMA4 & SMA4 > SMA1 & SMA1 > SMA2, -3, 0);
+			var M3 = IF(Gt34 & Gt41 & Gt12, -3, 0);
 			M3.Name = "M3"; M3.SetAttrs("Width2,PointDot,ColorRed");
-			var ConM2A = IF(SMA2 > SMA4 & SMA4 > SMA3 & SMA3 > SMA1, -2, 0);
+			var ConM2A = IF(Gt24 & Gt43 & Gt31, -2, 0);
 			ConM2A.Name = "ConM2A";
-			var ConM2B = IF(SMA3 > SMA2 & SMA2 > SMA4 & SMA4 > SMA1, -2, 0);
+			var ConM2B = IF(Gt32 & Gt24 & Gt41, -2, 0);
 			ConM2B.Name = "ConM2B";
-			var ConM2C = IF(SMA4 > SMA1 & SMA1 > SMA3 & SMA3 > SMA2, -2, 0);
+			var ConM2C = IF(Gt41 & Gt13 & Gt32, -2, 0);
 			ConM2C.Name = "ConM2C";
-			var ConM2D = IF(SMA4 > SMA2 & SMA2 > SMA1 & SMA1 > SMA3, -2, 0);
+			var ConM2D = IF(Gt42 & Gt21 & Gt13, -2, 0);
 			ConM2D.Name = "ConM2D";
 			var M2 = ConM2A + ConM2B + ConM2C + ConM2D;
 			M2.Name = "M2"; M2.SetAttrs("Width2,PointDot,ColorRed");
-			var ConM1A = IF(SMA2 > SMA3 & SMA3 > SMA4 & SMA4 > SMA1, -1, 0);
+			var ConM1A = IF(Gt23 & Gt34 & Gt41, -1, 0);
 			ConM1A.Name = "ConM1A";
-			var ConM1B = IF(SMA4 > SMA1 & SMA1 > SMA2 & SMA2 > SMA3, -1, 0);
+			var ConM1B = IF(Gt41 & Gt12 & Gt23, -1, 0);
 			ConM1B.Name = "ConM1B";
 			var M1 = ConM1A + ConM1B;
 			M1.Name = "M1"; M1.SetAttrs("Width2,PointDot,ColorRed");
